Jumbo addresses are write-only, so changing a few bits of an element (for example a field next to a clock bit) means a read-modify-write against the shadow. Today callers have to do this themselves: read with the masked flag, merge the bits by hand, then write. Forgetting one step silently clears bits the caller never meant to touch. Add a masked write to the Jumbo, taking values plus a bit mask, for every supported element type and the generic form. Only the masked bits should change, and all other bits should keep their last known value.

The class comment already states the main hazard of a Jumbo. The hardware is write only, so a plain write of an element replaces every bit of it. The shadow exists partly so that read-modify-write operations keep clock and other bits from being cleared by accident. The class supports only the read half of that. The read overloads take a maskedWrite flag. When Access is WriteOnly, or WriteRead with maskedWrite set, they serve the data from getShadow instead of vread. There is no operation that uses that value. Every caller that wants to change one field has to allocate a scratch array, call read with true, combine the bits itself, and then call write. Each of those steps can go wrong without anything failing. The easiest mistake is to skip the read and write only the new field value, and that zeroes the clock bits the comment warns about.

I want a writeMasked method alongside each write overload, for byte, ushort, uint and ulong arrays, plus a generic writeMasked<DataType> that dispatches the same way write<DataType> does. It takes the values, a mask array of the same element type and the same start position. For each element, the bits set in the mask take the new value and every other bit keeps the old value.

The old value should come from the existing read with maskedWrite set to true, not straight from getShadow or vread. read already decides where the old value lives. On a write-only Jumbo and on a WriteRead Jumbo doing a masked write it uses the shadow. On any other access type that is not read only, it uses the hardware through vread. Going through read means writeMasked follows the same rule a careful caller follows by hand today, and subclasses that override getShadow or vread still get their say. Likewise the merged result should go out through the existing write overload, not vwrite. write already calls vwrite and then update, so the shadow ends up holding the merged value. A second masked write to the same element then builds on the first.

How positions line up matters. In write, valueArray element 0 is sent to vwrite with startPos, and update copies from offset 0 of the data into the shadow at startPos times the element width. getShadow copies from the shadow at that same scaled offset into the buffer at offset 0. So index i of the scratch array filled by read, index i of the caller's values and index i of the mask all refer to the same Jumbo element. The merge can be a plain loop from 0 to count with no offset arithmetic. I pass startPos through unchanged to both read and write.

Here is a byte example. Say the shadow byte at position 3 holds 0x81: a clock bit at 0x80 and a flag at 0x01. A caller wants the field in bits 0x0E to become 0x04. Today the natural call is write(1, {0x04}, 3), which sends 0x04 and loses both 0x80 and 0x01. With writeMasked(1, {0x04}, {0x0E}, 3), read fills the scratch byte with 0x81. The merge computes (0x04 & 0x0E) | (0x81 & 0xF1), which is 0x04 | 0x81 = 0x85. That 0x85 is what vwrite sends and what update stores. For a uint example, with shadow element 2 at 0x80000001, value 0x00000010 and mask 0x000000F0, the merge sends 0x80000011.

The arithmetic needs care for the narrow types. In C#, & and ~ on byte and ushort promote to int, and ~mask is a negative int. ANDing it with the promoted old value still yields a non-negative result no wider than the original type, so a cast back to byte or ushort around the whole expression is correct. For uint and ulong, the operators stay in the element type, so no cast is needed.

A read-only Jumbo ignores write today; both write and write<DataType> return without doing anything. writeMasked should do the same. It should return before the read, so that a read-only device does not pay for a hardware read whose result would be thrown away.

Argument checking is part of this feature, not a general guard. The merge indexes the value and mask arrays up to count, and the mask array is new to the API. A short mask would otherwise fail partway through the loop with an index exception, after the read has already happened. A small private helper that checks both array lengths against count before anything touches the device gives a clear ArgumentException naming the offending parameter. Taking both arrays as System.Array lets one helper serve all four element types. I place it in its own region next to the shadow accessors, since it is not part of the public surface.

The generic form mirrors write<DataType>. It checks for read only, then tests typeof(DataType) against the four supported types. For the matching type it copies both arrays into concrete arrays with System.Array.Copy, calls the typed writeMasked, and returns. Unsupported types fall through and nothing is written, exactly as with write<DataType>. The copy into concrete arrays of length count already throws if either source is shorter, so the helper's check only matters for the typed overloads, where callers pass arrays directly.

One case deserves clear documentation rather than new behaviour. When shadowing is off, getShadow clears the scratch buffer, so a write-only Jumbo reads back zeros. A masked write on such a Jumbo therefore sends value & mask, with every unmasked bit zero. That is the same outcome as today's hand-written read-merge-write, and refusing the call would break a pattern callers may already use on unshadowed Jumbos. I keep the behaviour and say it in the class comment and next to the zero-fill in the byte getShadow, whose current comment explains reads but not this consequence.

The clipping in getShadow also interacts with the merge. If startPos plus count runs past m_Size, only the bytes inside the shadow are copied, and the rest of the scratch array keeps the zeros it was allocated with. The merge then treats those elements as zero. update clips the write-back the same way, so nothing past the shadow is stored. That matches how write and read already treat out-of-range elements.

The read-modify-write is not atomic. Another thread writing the same element between the read and the write could have its bits overwritten by a stale value. Nothing in the class locks today, and write and read are not synchronised either. Adding a lock only here would be inconsistent and would suggest a guarantee the rest of the class does not give. I leave serialisation to callers, as it is now.

No existing member changes. read, write, the generic forms, vread, vwrite, getShadow and update keep their signatures and behaviour. Subclasses that override vread and vwrite with default startPos parameters are untouched, and the new names do not collide with anything they override. The comments that describe the read-modify-write purpose of the shadow gain a pointer to the new method.

A test with a write-only, shadowed Jumbo should write a known pattern, then masked-write a subset of bits, and check both the value passed to vwrite and the later shadow read. For example, 0x81 then value 0x04 with mask 0x0E should give 0x85. Further cases should cover a read-only Jumbo (no vwrite call at all), an unshadowed Jumbo (value & mask goes out), a mask array shorter than count (ArgumentException before any vwrite), and the generic form with uint data matching the typed overload.

@@ -11,6 +11,11 @@
   /// buffer also be used in read-modify-write operations to insure that
   /// clock and other bits are not cleared by accident, since Jumbo is
   /// write only.
+  /// 
+  /// writeMasked() performs that read-modify-write in one call: only the
+  /// bits set in the mask take the new value, every other bit keeps the
+  /// value the masked read returns. Without a shadow, a write-only Jumbo
+  /// reads back zeros, so every bit outside the mask is written as zero.
   /// 
   /// Best practice for Jumbo's is to always maintain a shadow memory
   /// to work against.
@@ -113,6 +118,7 @@
     /// 
     /// Since we write only to jumbos, while still allowing read commands,
     /// offer up the shadow buffer as a possible value space.
+    /// writeMasked() passes true here to fetch the bits it preserves.
     /// </param>
     public void read(int count, byte[] value, int startPos, bool maskedWrite = false) {
       // A write-only Jumbo cannot be read back, so reads come from the shadow; a masked write on a
@@ -197,18 +203,68 @@
         update(valueArray, count, startPos);
       }
     }
+    /// <summary>
+    /// Masked buffered write: only the bits set in maskArray take the new value; every other
+    /// bit keeps the value returned by a masked read, so clock and other bits survive.
+    /// </summary>
+    /// <param name="count"> Number of elements to write. </param>
+    /// <param name="valueArray"> New values, Number elements = count. </param>
+    /// <param name="maskArray"> Bits to change, Number elements = count. </param>
+    /// <param name="startPos"> Passed through to read() and write() unchanged. </param>
+    public void writeMasked(int count, byte[] valueArray, byte[] maskArray, int startPos) {
+      if (AccessType.ReadOnly == Access) {
+        return;
+      }
+      checkMaskedArgs(count, valueArray, maskArray);
+
+      byte[] merged = new byte[count];
+      read(count, merged, startPos, true);
+      for (int i = 0; i < count; i++) {
+        merged[i] = (byte)((valueArray[i] & maskArray[i]) | (merged[i] & ~maskArray[i]));
+      }
+      // write() sends the merged value and updates the shadow with it.
+      write(count, merged, startPos);
+    }
     public void write(int count, ushort[] valueArray, int startPos) {
       if (AccessType.ReadOnly != Access) {
       vwrite(count, valueArray, startPos);
       update(valueArray, count, startPos);
       }
     }
+    /// <summary> Masked buffered write, *see* the byte[] overload. </summary>
+    public void writeMasked(int count, ushort[] valueArray, ushort[] maskArray, int startPos) {
+      if (AccessType.ReadOnly == Access) {
+        return;
+      }
+      checkMaskedArgs(count, valueArray, maskArray);
+
+      ushort[] merged = new ushort[count];
+      read(count, merged, startPos, true);
+      for (int i = 0; i < count; i++) {
+        merged[i] = (ushort)((valueArray[i] & maskArray[i]) | (merged[i] & ~maskArray[i]));
+      }
+      write(count, merged, startPos);
+    }
     public void write(int count, uint[] valueArray, int startPos) {
       if (AccessType.ReadOnly != Access) {
         vwrite(count, valueArray, startPos);
         update(valueArray, count, startPos);
       }
     }
+    /// <summary> Masked buffered write, *see* the byte[] overload. </summary>
+    public void writeMasked(int count, uint[] valueArray, uint[] maskArray, int startPos) {
+      if (AccessType.ReadOnly == Access) {
+        return;
+      }
+      checkMaskedArgs(count, valueArray, maskArray);
+
+      uint[] merged = new uint[count];
+      read(count, merged, startPos, true);
+      for (int i = 0; i < count; i++) {
+        merged[i] = (valueArray[i] & maskArray[i]) | (merged[i] & ~maskArray[i]);
+      }
+      write(count, merged, startPos);
+    }
     public void write(int count, ulong[] valueArray, int startPos) {
       if (AccessType.ReadOnly != Access) {
         vwrite(count, valueArray, startPos);
@@ -216,6 +272,21 @@
       }
     }
 
+    /// <summary> Masked buffered write, *see* the byte[] overload. </summary>
+    public void writeMasked(int count, ulong[] valueArray, ulong[] maskArray, int startPos) {
+      if (AccessType.ReadOnly == Access) {
+        return;
+      }
+      checkMaskedArgs(count, valueArray, maskArray);
+
+      ulong[] merged = new ulong[count];
+      read(count, merged, startPos, true);
+      for (int i = 0; i < count; i++) {
+        merged[i] = (valueArray[i] & maskArray[i]) | (merged[i] & ~maskArray[i]);
+      }
+      write(count, merged, startPos);
+    }
+
     /// <summary>
     /// Unsupported element types fall through every branch and nothing is written.
     /// </summary>
@@ -250,6 +321,51 @@
         ulong[] data = new ulong[count];
         System.Array.Copy (valueArray, data, count);
         write (count, data, startPos);
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Masked counterpart of write&lt;DataType&gt;; unsupported element types fall through every
+    /// branch and nothing is written.
+    /// </summary>
+    public void writeMasked<DataType>(int count, DataType[] valueArray, DataType[] maskArray, int startPos) where DataType : struct {
+      if (AccessType.ReadOnly == Access) {
+        return;
+      }
+
+      Type dataType = typeof(DataType);
+
+      if (typeof(byte) == dataType) {
+        byte[] data = new byte[count];
+        byte[] mask = new byte[count];
+        System.Array.Copy (valueArray, data, count);
+        System.Array.Copy (maskArray, mask, count);
+        writeMasked (count, data, mask, startPos);
+        return;
+      }
+      if (typeof(ushort) == dataType) {
+        ushort[] data = new ushort[count];
+        ushort[] mask = new ushort[count];
+        System.Array.Copy (valueArray, data, count);
+        System.Array.Copy (maskArray, mask, count);
+        writeMasked (count, data, mask, startPos);
+        return;
+      }
+      if (typeof(uint) == dataType) {
+        uint[] data = new uint[count];
+        uint[] mask = new uint[count];
+        System.Array.Copy (valueArray, data, count);
+        System.Array.Copy (maskArray, mask, count);
+        writeMasked (count, data, mask, startPos);
+        return;
+      }
+      if (typeof(ulong) == dataType) {
+        ulong[] data = new ulong[count];
+        ulong[] mask = new ulong[count];
+        System.Array.Copy (valueArray, data, count);
+        System.Array.Copy (maskArray, mask, count);
+        writeMasked (count, data, mask, startPos);
         return;
       }
     }
@@ -318,6 +434,21 @@
     }
     #endregion
 
+    #region masked write helpers
+    /// <summary>
+    /// Both arrays must cover count elements so the merge never runs past either of them;
+    /// checked before the masked read so nothing touches the device on bad arguments.
+    /// </summary>
+    private static void checkMaskedArgs(int count, Array valueArray, Array maskArray) {
+      if (valueArray.Length < count) {
+        throw new ArgumentException("value array holds fewer than count elements", "valueArray");
+      }
+      if (maskArray.Length < count) {
+        throw new ArgumentException("mask array holds fewer than count elements", "maskArray");
+      }
+    }
+    #endregion
+
     #region shadow accessors
     protected virtual void getShadow(byte[] buffer, int len, int startPos) {
       // Squash the warning
@@ -333,7 +464,8 @@
         }
       }
       else {
-        // Without a shadow, reads of a write-only Jumbo return zeros rather than failing.
+        // Without a shadow, reads of a write-only Jumbo return zeros rather than failing,
+        // so writeMasked writes zero to every bit outside its mask.
         System.Array.Clear(buffer, 0, len/1);
       }
     }
